EnergietraegerVarianteDialog accepts any non-blank variant name, even one that is already in use. Because choosing a carrier fills in its plain label, a second variant of the same carrier gets the same name by default, and the two are hard to tell apart later.

Callers should be able to pass the names in use through an optional parameter `VorhandeneNamen`. The dialog then proposes a free name, shows the chosen carrier's existing variants, warns about a taken name (ignoring case and surrounding blanks), offers a free alternative and refuses OK until the name is free. New texts are adjustable like the others. Without the parameter nothing changes.

The dialog takes a carrier and a variant name and hands both back when the user confirms. Before it does so, `BeiErgebnis` checks two things: that `_auswahl` is not null and that `_variantenName` is not blank. Nothing compares the name with the variants that already exist, and the dialog has no parameter through which it could learn about them.

The default makes a collision likely. `BeiAuswahl` sets `_variantenName` to `NameZu(id)`, the bare label of the carrier, and `OnInitialized` does the same when `VorwahlId` is set. Someone who creates a second variant of a carrier and just presses OK therefore gets exactly the name the first one probably has. The dialog steers the user into the duplicate, so a check at OK alone would only turn a convenient default into an error message.

The dialog cannot find the existing names by itself, so the caller has to supply them. I add `VorhandeneNamen` as an `IReadOnlyList<string>` that defaults to an empty list, in the same way as the other parameters have usable defaults. HeizkesselDialog and AppWurzel open this component, and two parts of ProjektDatenquelle pass `VorwahlId`; all of that keeps compiling. With an empty list `IstVergeben` is always false, `FreierName` returns its argument unchanged and `VerwandteNamen` returns an empty string, so these callers see the present behaviour until they pass the names.

Take the carriers (3, "Gas") and (7, "Strom"), a `VorwahlId` of 7, and the existing names "Strom", "Strom (2)" and "Strom Nacht". Today the name field starts with "Strom", and OK returns id 7, label "Strom" and name "Strom". With the new code the field starts with "Strom (3)", because the plain label and number 2 are both taken. OK then returns id 7, label "Strom" and name "Strom (3)".

The carrier label in that result must stay "Strom". `BeiErgebnis` calls `NameZu` again to fill it, so putting the numbering inside `NameZu` would be wrong: the suffix would leak into the label. I leave the body of `NameZu` alone and wrap it in `FreierName` only at the two places that fill the name field. An id that is not in the list still yields an empty name, because `IstVergeben` treats a blank name as not taken and `FreierName` returns it as it is.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. "strom" and "Strom " look the same to a person choosing from a list, so they should count as one name. An ordinal comparison also keeps the outcome independent of the machine's culture. The trimming serves only the comparison: a free name goes back to the caller exactly as typed, as it does today.

For a typed name I have to decide what the alternative is based on. If the user types "Strom (2)" and it is taken, appending another suffix would give "Strom (2) (2)", which is ugly. `StammVon` therefore strips a trailing number in parentheses before `FreierName` counts up from 2, so the proposal becomes "Strom (3)". It strips only numbers from 2 to 99. A name such as "Kessel (2020)" most likely contains a year, and its alternative should be "Kessel (2020) (2)" rather than "Kessel (2)".

The loop in `FreierName` needs no upper limit. Each number produces a different candidate, and the list of taken names is finite, so a free candidate always turns up after at most as many failures as there are entries. The limit of 99 in `StammVon` affects only which suffixes are recognised, not how far the counting may go.

I could store the new warning in `_meldung` like the other two, but then it would have to be set and cleared at every place that changes the name, and it would go stale if `VorhandeneNamen` changed while the dialog is open. Whether a name is taken follows entirely from the current state, so I compute it during rendering. The banner shows `_meldung` first and falls back to `MeldungNameVergeben`. The warning thus appears as soon as the name field reports the value, and `BeiErgebnis` only has to return without invoking `Geschlossen`.

The alternative is offered as a button that carries the proposed name in its text. I do not replace a typed name silently, because the user chose it and may prefer to change it in another way. The click goes through `BeiName`, the same handler that typing uses. Once it has run, the name is free and both the warning and the button disappear.

The keyboard needs care here, since the root div handles Enter through `BeiTaste`. Pressing Enter on the new button first bubbles a keydown to the root, which tries to confirm, and the browser then raises the click. The confirmation is refused because the name is still taken, so the click can take the alternative. That is also why the button's visibility depends only on `vergeben` and not on which message the banner shows: if the keydown raises `MeldungTraegerFehlt`, the button must not vanish before the click arrives. After the click the focused button is removed from the page, so `BeiVorschlag` moves the focus back to `_wurzel`; otherwise Enter and Escape would no longer reach the dialog.

A proposal like "Strom (3)" raises the question of where the 3 comes from. A line below the name field answers it by listing the existing names that begin with the chosen carrier's label. A letter or digit directly after the label excludes the name, so "Gasöl" is not listed under "Gas". The line shows at most five names followed by an ellipsis, because the dialog is small. This limit concerns only the display; the check for taken names always covers the whole list.

`BuildRenderTree` uses fixed sequence numbers, and Blazor's diffing expects them to rise in source order. The new paragraph comes before the banner and the button comes after it, so I renumber the banner and `SpeichernLeiste` instead of reusing numbers or placing higher ones in between. The paragraph and the button get their own class names, and the stylesheet probably needs rules for them; without such rules they still work with the browser's default look. Several comments also have to change, namely those that say choosing a carrier takes over the bare label and the one that says an empty `_meldung` means no banner.

Tests should pin down the compatible case first: without `VorhandeneNamen`, a preselection of "Strom" yields the name "Strom", and OK returns it. With the names from my example they should check the proposal "Strom (3)" for both `VorwahlId` and a later choice of carrier, and the unchanged label in the result. Typing " strom nacht " should show the warning, keep `Geschlossen` from being invoked on OK and offer "strom nacht (2)". Cancel must still pass null while a taken name is in the field. The suffix rule deserves its own cases for "Strom (2)" and "Kessel (2020)".

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog, built by hand as a render tree, for choosing an energy carrier from a list and
  * entering a variant name, and reports the outcome through the Geschlossen callback. Choosing a
- * carrier replaces the name with that carrier's label, looked up by NameZu. Typing changes only
- * the name. BeiErgebnis is the single exit: cancel, Escape and the close cross pass null, while OK
+ * carrier replaces the name with that carrier's label, looked up by NameZu and numbered by
+ * FreierName if the label is already in VorhandeneNamen. Typing changes only the name; a taken
+ * name raises a warning and a button with a free alternative, and it blocks OK.
+ * BeiErgebnis is the single exit: cancel, Escape and the close cross pass null, while OK
  * and Enter validate first and then either show a warning or pass a result record. On
  * initialization the component also registers an AI view whose setters go through the same
  * handlers as user input, and Dispose releases that registration.
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WindowsFormsApplication1;
 
@@ -24,7 +27,8 @@
 /// <summary>
 /// Die Auswahl eines Energieträgers samt Varianten-Namen.
 /// Oben die Liste der Energieträger, darunter der Varianten-Name, OK / Abbrechen unten.
-/// Die Wahl eines Energieträgers übernimmt dessen Bezeichnung als Varianten-Namen.
+/// Die Wahl eines Energieträgers übernimmt dessen Bezeichnung als Varianten-Namen; ist sie
+/// in <see cref="VorhandeneNamen"/> schon vergeben, wird sie mit einer Nummer ergänzt.
 /// </summary>
 public class EnergietraegerVarianteDialog : ComponentBase, IDisposable
 {
@@ -52,6 +56,26 @@
     [Parameter]
     public string MeldungTraegerFehlt { get; set; } = "Bitte einen Energieträger auswählen.";
 
+    /// <summary>
+    /// Die bereits vergebenen Varianten-Namen. Ein Name aus dieser Liste lässt sich nicht bestätigen;
+    /// Groß-/Kleinschreibung und Leerzeichen am Rand zählen dabei nicht. Wird eine bestehende Variante
+    /// umbenannt, gehört ihr eigener Name nicht in die Liste. Leer: keine Prüfung.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<string> VorhandeneNamen { get; set; } = [];
+
+    /// <summary> Beschriftung der vorhandenen Varianten zum gewählten Energieträger. </summary>
+    [Parameter]
+    public string LabelVorhanden { get; set; } = "Bereits vorhanden:";
+
+    /// <summary> Hinweis, wenn der Varianten-Name schon vergeben ist. </summary>
+    [Parameter]
+    public string MeldungNameVergeben { get; set; } = "Dieser Variantenname ist bereits vergeben.";
+
+    /// <summary> Beschriftung der Schaltfläche für den freien Namen — der Name folgt dahinter. </summary>
+    [Parameter]
+    public string VorschlagText { get; set; } = "Vorschlag übernehmen:";
+
     [Parameter]
     public string OkText { get; set; } = "OK";
 
@@ -63,7 +87,8 @@
     public string HilfeSchluessel { get; set; } = "Form_Kosten_Auswahl.btn_Help";
 
     /// <summary>
-    /// Wählt schon beim Öffnen einen Energieträger — seine Bezeichnung wird als Varianten-Name übernommen.
+    /// Wählt schon beim Öffnen einen Energieträger — seine Bezeichnung wird als Varianten-Name übernommen,
+    /// mit einer Nummer ergänzt, falls sie schon vergeben ist.
     /// </summary>
     [Parameter]
     public int? VorwahlId { get; set; }
@@ -76,7 +101,7 @@
 
     /// <summary>
     /// Captured during rendering and focused after the first render, so the root div receives key
-    /// presses for BeiTaste.
+    /// presses for BeiTaste. BeiVorschlag focuses it again once its button is no longer needed.
     /// </summary>
     private ElementReference _wurzel;
     /// <summary>
@@ -88,7 +113,8 @@
     private int? _auswahl;
     private string _variantenName = "";
     /// <summary>
-    /// An empty string means no warning banner is rendered.
+    /// The message left by a refused OK. If it is empty, the banner appears only for a taken name,
+    /// which BuildRenderTree works out itself.
     /// </summary>
     private string _meldung = "";
 
@@ -145,18 +171,44 @@
         builder.AddComponentParameter(22, "WertChanged", EventCallback.Factory.Create<string>(this, BeiName));
         builder.CloseComponent();
 
-        if (!string.IsNullOrEmpty(_meldung))
-        {
-            builder.OpenComponent<Warnbanner>(23);
-            builder.AddComponentParameter(24, "Stufe", WarnStufe.Warnung);
-            builder.AddComponentParameter(25, "Text", _meldung);
+        // The existing variants of the carrier explain why a suggested name carries a number.
+        var verwandte = VerwandteNamen();
+        if (verwandte.Length > 0)
+        {
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "epos-dialog-vorhanden");
+            builder.AddContent(25, LabelVorhanden + " " + verwandte);
+            builder.CloseElement();
+        }
+
+        // Whether the name is taken is judged anew on every render, so this warning cannot go stale.
+        // A message from a refused OK takes precedence.
+        var vergeben = IstVergeben(_variantenName);
+        var hinweis = !string.IsNullOrEmpty(_meldung) ? _meldung : vergeben ? MeldungNameVergeben : "";
+        if (!string.IsNullOrEmpty(hinweis))
+        {
+            builder.OpenComponent<Warnbanner>(26);
+            builder.AddComponentParameter(27, "Stufe", WarnStufe.Warnung);
+            builder.AddComponentParameter(28, "Text", hinweis);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<SpeichernLeiste>(26);
-        builder.AddComponentParameter(27, "OkText", OkText);
-        builder.AddComponentParameter(28, "AbbrechenText", AbbrechenText);
-        builder.AddComponentParameter(29, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
+        // The button depends on the name alone, not on the message shown. Enter on it reaches BeiTaste
+        // before the click arrives, and a message raised there must not remove the button.
+        if (vergeben)
+        {
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "epos-dialog-vorschlag");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiVorschlag));
+            builder.AddContent(33, VorschlagText + " " + FreierName(_variantenName));
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<SpeichernLeiste>(34);
+        builder.AddComponentParameter(35, "OkText", OkText);
+        builder.AddComponentParameter(36, "AbbrechenText", AbbrechenText);
+        builder.AddComponentParameter(37, "Ergebnis", EventCallback.Factory.Create<bool>(this, BeiErgebnis));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -168,8 +220,9 @@
         // with [(3,"Gas"),(7,"Strom")] and no VorwahlId, the selection is 3 and the name stays
         // empty, because only a preselection fills the name.
         _auswahl = VorwahlId ?? (Energietraeger.Count > 0 ? Energietraeger[0].Id : (int?)null);
-        // If VorwahlId is set, its label becomes the name. An id not in the list yields "".
-        if (VorwahlId is not null && string.IsNullOrWhiteSpace(_variantenName)) _variantenName = NameZu(_auswahl);
+        // If VorwahlId is set, its label becomes the name, numbered if the label is already taken.
+        // An id not in the list yields "".
+        if (VorwahlId is not null && string.IsNullOrWhiteSpace(_variantenName)) _variantenName = FreierName(NameZu(_auswahl));
 
         // KiSicht is passed as a method, and KiHaken supplies the refresh hook.
         _kiMaske = KiMaskenanmeldung.Fuer<EnergietraegerVarianteKiSicht>("Form_Kosten_Auswahl", KiSicht, KiHaken());
@@ -214,8 +267,8 @@
     private void BeiAuswahl(int? id)
     {
         _auswahl = id;
-        // Picking a carrier overwrites any typed name, and picking null clears the name.
-        _variantenName = NameZu(id);
+        // Picking a carrier overwrites any typed name with a free one, and picking null clears the name.
+        _variantenName = FreierName(NameZu(id));
         _meldung = "";
     }
 
@@ -224,6 +277,17 @@
         _variantenName = wert;
         // Whitespace-only input keeps the existing warning visible.
         if (!string.IsNullOrWhiteSpace(wert)) _meldung = "";
+    }
+
+    /// <summary>
+    /// Takes over the free name offered on the button, through the same handler as typing.
+    /// </summary>
+    private async Task BeiVorschlag()
+    {
+        BeiName(FreierName(_variantenName));
+        // The focused button disappears with the next render. Without a new focus inside the dialog,
+        // Enter and Escape would no longer reach BeiTaste.
+        await _wurzel.FocusAsync(preventScroll: true);
     }
 
     private async Task BeiErgebnis(bool ok)
@@ -235,6 +299,8 @@
         // dialog stays open.
         if (_auswahl is null) { _meldung = MeldungTraegerFehlt; return; }
         if (string.IsNullOrWhiteSpace(_variantenName)) { _meldung = MeldungNameFehlt; return; }
+        // BuildRenderTree already shows the warning for a taken name, so no message is set here.
+        if (IstVergeben(_variantenName)) return;
 
         // The result is the id, the carrier label looked up again, and the free name. For example,
         // id 7 with the name "Strom Nacht" gives (7, "Strom", "Strom Nacht").
@@ -251,7 +317,80 @@
         _ => Task.CompletedTask,
     };
 
-    /// <summary> Die Bezeichnung zur Kennung — dient als Vorschlag für den Varianten-Namen. </summary>
+    /// <summary>
+    /// The highest number that StammVon treats as a counter. Larger ones, such as a year, belong to
+    /// the name.
+    /// </summary>
+    private const int GroessterZaehler = 99;
+
+    /// <summary>
+    /// The number of existing variants listed before the rest is cut off with an ellipsis.
+    /// </summary>
+    private const int HoechstensVerwandte = 5;
+
+    /// <summary> Ob der Name in <see cref="VorhandeneNamen"/> steht — ein leerer Name gilt nie als vergeben. </summary>
+    private bool IstVergeben(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var gesucht = name.Trim();
+        foreach (var v in VorhandeneNamen)
+            if (string.Equals(v.Trim(), gesucht, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Der Name selbst, wenn er frei ist, sonst derselbe Name mit der kleinsten freien Nummer ab 2.
+    /// </summary>
+    private string FreierName(string name)
+    {
+        if (!IstVergeben(name)) return name;
+
+        // For example, with "Gas" and "Gas (2)" taken, both of them lead to "Gas (3)".
+        // The list is finite and every number gives a different name, so the loop ends.
+        var stamm = StammVon(name.Trim());
+        var nummer = 2;
+        while (IstVergeben(MitNummer(stamm, nummer))) nummer++;
+        return MitNummer(stamm, nummer);
+    }
+
+    private static string MitNummer(string stamm, int nummer) =>
+        stamm + " (" + nummer.ToString(CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>
+    /// Cuts off a counter as MitNummer writes it: "Gas (2)" gives "Gas", while "Kessel (2020)" stays
+    /// as it is.
+    /// </summary>
+    private static string StammVon(string name)
+    {
+        var klammer = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (klammer <= 0 || !name.EndsWith(')')) return name;
+
+        var istZahl = int.TryParse(name[(klammer + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var nummer);
+        return istZahl && nummer is >= 2 and <= GroessterZaehler ? name[..klammer].TrimEnd() : name;
+    }
+
+    /// <summary>
+    /// Die vorhandenen Namen, die mit der Bezeichnung des gewählten Energieträgers beginnen, als eine Zeile.
+    /// </summary>
+    private string VerwandteNamen()
+    {
+        var traeger = NameZu(_auswahl).Trim();
+        if (traeger.Length == 0) return "";
+
+        var namen = new List<string>();
+        foreach (var v in VorhandeneNamen)
+        {
+            var name = v.Trim();
+            if (!name.StartsWith(traeger, StringComparison.OrdinalIgnoreCase)) continue;
+            // The label must end at a word boundary, so "Gasöl" is not listed under "Gas".
+            if (name.Length > traeger.Length && char.IsLetterOrDigit(name[traeger.Length])) continue;
+            if (namen.Count == HoechstensVerwandte) { namen.Add("…"); break; }
+            namen.Add(name);
+        }
+        return string.Join(", ", namen);
+    }
+
+    /// <summary> Die Bezeichnung zur Kennung — Grundlage für den vorgeschlagenen Varianten-Namen. </summary>
     private string NameZu(int? id)
     {
         if (id is null) return "";
